A sphere wrapper currently offers only the full standard form. Anyone who needs the sphere's size, such as its radius, diameter, surface area or the volume it encloses, has to call Ask, pick out Radius and redo the arithmetic each time. The test that checks a face's sphere radius does exactly that. Sphere should answer these measures directly, each read fresh from the kernel so it never drifts from the current geometry. The existing Ask, Create and array behaviour must stay as it is.

Today the only way to learn anything about a sphere's geometry is Ask. It declares a PK.SPHERE_sf_t local, lets PK.SPHERE.ask fill it through a pointer, passes the returned code to PKException.TryCreate, and copies location, axis, ref_direction and radius into a new SphereSf. That suits a caller who wants the whole definition, for example to feed it back into Create. It is clumsy for the more common question of how big the sphere is. A caller who finds a sphere behind a face has to write Ask().Radius and then work out the diameter, area or volume by hand. The topology test does exactly this, asserting the radius through Ask().Radius.

Size is the one intrinsic property of a sphere. The location and axis pin down where it sits and how it is parameterised, but the radius alone fixes its diameter, its surface area 4πr² and the volume 4/3πr³ it encloses. None of these needs anything beyond the radius field the native standard form already returns, so the wrapper can offer them directly without new kernel entry points.

I want four read-only properties on Sphere: Radius, Diameter, SurfaceArea and EnclosedVolume. I use SurfaceArea and EnclosedVolume rather than Area and Volume. A sphere is a surface, so "volume" is only meaningful as the enclosed solid, and a bare Area could easily be confused with the area of a face that lies on the sphere. Radius keeps the same name as the SphereSf property, so the two read the same way.

The native query is now needed in more than one place, so I pull it into a private AskNative method that returns the raw PK.SPHERE_sf_t. It keeps the existing pattern exactly: a local struct, the pointer passed to PK.SPHERE.ask, and the code given to PKException.TryCreate before anything is returned. The existing comment about the code being checked before any field is read moves with it, because that is where the guarantee now lives. Taking the address of an unassigned local counts as definite assignment, so returning the struct compiles just as reading its fields did before.

Ask then calls AskNative and does only the mapping into SphereSf. Since it no longer takes an address itself, it no longer needs the unsafe modifier. Dropping it does not change the public signature callers see. The four assignments and their order stay as they are, and the round trip Sphere.Create(sphere).Ask() that the tests compare with Assert.Equivalent is untouched. Create itself does not change.

I considered having the properties call Ask and read SphereSf.Radius. That would build a managed SphereSf and copy three vector-like values just to throw them away. Going through AskNative reads only the one field needed. I also considered caching the standard form in the wrapper. I reject that because a Sphere is only a handle: the kernel entity can be changed through other handles or operations, and a stale cached radius would quietly give wrong areas. Each property access is therefore one native query, and the class header comment says so.

Inside each derived measure I read Radius once into a local. SurfaceArea and EnclosedVolume then cost one query each, not two or three, and the r used in the formula is a single consistent value. Diameter is 2 * Radius, again one query.

Some example values. For the sphere the topology test builds with radius 3, Ask().Radius gives 3.0 today and will still give 3.0. The new Radius gives 3.0 and Diameter gives 6.0. SurfaceArea gives 4·π·9 = 36π ≈ 113.097, and EnclosedVolume gives 4/3·π·27, which is also 36π ≈ 113.097, because r = 3 is where the two formulas agree. For the radius-4 sphere used elsewhere, SurfaceArea is 64π ≈ 201.062 and EnclosedVolume is 256π/3 ≈ 268.083. A test should pin down both of these, since they show that the two formulas really differ, and compare with a small tolerance rather than exact equality.

For the volume I write 4.0 / 3.0 * Math.PI * r * r * r, keeping the fraction in floating point. A plain 4 / 3 would be integer division giving 1 and a badly wrong result. That is exactly the kind of slip a test at r = 4 would catch, since 1·π·64 is nowhere near 268.08. For the area, 4 * Math.PI * r * r is already floating point because of Math.PI.

Math needs System. The file has no using directives today, only the descriptive header comment followed by namespace NXPK. I add using System; between the two. Inside namespace NXPK any NXPK type still takes precedence over an imported one with the same name, so the import cannot change how existing names in this file resolve.

On edge cases: the kernel should never hand back a non-positive radius for a sphere that exists, so I do not add a guard for that. The kernel has the final say on valid geometry, and a managed check here would duplicate it. If the sphere handle is invalid, PK.SPHERE.ask returns an error code. PKException.TryCreate then throws before any value is returned, so every property raises the same exception Ask raises today rather than producing a garbage number.

The new members go in their own regions, following the file's habit of grouping related members under #region blocks with Chinese titles and Chinese XML documentation. The measures sit just after MakeSolidBody, ahead of the region that converts from the native handle. AskNative goes in a small region at the end of the class, after the array helpers, as an internal helper rather than part of the public surface.

Nothing in the handle conversions, GetArrayFromPtr, GetArrayFromArrayPtr or GetArrayPtrFromArray changes, and no existing member changes its name or result. Code that uses Ask().Radius keeps working and can move to the shorter form. The header comment is extended to name the four measures and to say they come from the same native standard form, one native query per access.

@@ -4,8 +4,11 @@
  * takes the basis set's location, axis and ref_direction to Point, Normal and ReferenceDirection,
  * plus radius to Radius, and Create copies those four values back in. Handle conversions send
  * @null to null in both directions, and the array helpers copy handle buffers, freeing them on
- * request.
+ * request. Radius, Diameter, SurfaceArea and EnclosedVolume read the radius from the same
+ * native standard form and derive the measures from it, so each access is one native query.
  */
+using System;
+
 namespace NXPK
 {
     /// <summary>
@@ -23,12 +26,9 @@
         /// 返回Sf表示的球面
         /// </summary>
         /// <returns></returns>
-        public unsafe SphereSf Ask()
+        public SphereSf Ask()
         {
-            PK.SPHERE_sf_t sphere;
-            // The native call fills sphere, and its code is passed to TryCreate before any field
-            // is read.
-            PKException.TryCreate(PK.SPHERE.ask(this, &sphere));
+            var sphere = AskNative();
             var s = new SphereSf();
             s.Point = sphere.basis_set.location;
             s.Normal = sphere.basis_set.axis;
@@ -49,6 +49,48 @@
             PKException.TryCreate(PK.SPHERE.make_solid_body(this, &body));
             return body;
         }
+
+        #region 尺寸度量
+
+        /// <summary>
+        /// 球面的半径
+        /// </summary>
+        /// <remarks>每次访问都向内核查询一次</remarks>
+        public double Radius => AskNative().radius;
+
+        /// <summary>
+        /// 球面的直径
+        /// </summary>
+        /// <remarks>每次访问都向内核查询一次</remarks>
+        public double Diameter => 2 * Radius;
+
+        /// <summary>
+        /// 球面的表面积(4πr²)
+        /// </summary>
+        /// <remarks>每次访问都向内核查询一次</remarks>
+        public double SurfaceArea
+        {
+            get
+            {
+                var r = Radius;
+                return 4 * Math.PI * r * r;
+            }
+        }
+
+        /// <summary>
+        /// 球面所包围的体积(4/3πr³)
+        /// </summary>
+        /// <remarks>每次访问都向内核查询一次</remarks>
+        public double EnclosedVolume
+        {
+            get
+            {
+                var r = Radius;
+                return 4.0 / 3.0 * Math.PI * r * r * r;
+            }
+        }
+
+        #endregion
 
         #region 从psEntity创建一个entity
 
@@ -120,5 +162,22 @@
         }
 
         #endregion
+
+        #region 原生标准形式
+
+        /// <summary>
+        /// 向内核查询球面的原生标准形式
+        /// </summary>
+        /// <returns>原生标准形式</returns>
+        private unsafe PK.SPHERE_sf_t AskNative()
+        {
+            PK.SPHERE_sf_t sphere;
+            // The native call fills sphere, and its code is passed to TryCreate before any field
+            // is read.
+            PKException.TryCreate(PK.SPHERE.ask(this, &sphere));
+            return sphere;
+        }
+
+        #endregion
     }
 }
